A member selection gives the member selector the same fixed answers whoever creates it. There is never a space restriction, hierarchy propagation is always off, an empty component list always counts as no selection, and every list the user picks is accepted. Code that needs a narrower choice, or has to turn down an unsuitable list before it is stored, has no way to say so. Let the creator of a selection decide these four points for each instance. A selection on which nothing is set must behave exactly as it does today.

CrMemberSelection plays two roles: it describes the choice to the selector, and it receives the result. In both roles its answers are constants. SpaceRestriction returns null, the capabilities wrapper always gets false for hierarchy propagation and true for the rule about empty lists, and validateComponentsBeforeApply returns true whatever it is given. The selector asks sensible questions, but the code that creates the selection has no say in the answers.

The parts needed for a better answer are already here. The two setters on CrSelectorSelectionCapabilities take a bool, the restriction has a getter typed as ISelection, and validation is a method with a bool result. What is missing is a place where the creator can leave its wishes. I know that callers build this object with the parameterless constructor and then assign ExternalSelectionCapabilities or fill the member list, so plain settable properties fit how it is used already.

Subclassing is the obvious alternative, with virtual members overridden per use. I don't like it here: the choices are independent of one another, and a small class for every combination is a lot of ceremony for two flags, a restriction and a check. Constructor parameters would be no better, since most creators want none of them and the parameterless form has to stay. Properties let each creator state only what differs.

For the flags I add PropagateSelectionInHierarchies and EmptyComponentListMeansNoSelection and pass them to the two setters in place of the literals. The first defaults to false anyway, but the second has to be true, so the constructor sets both explicitly. I prefer that to an initialiser on the property, which older C# compilers do not accept, and it keeps the defaults together where a reader looks for them.

SelectionCapabilities builds a new wrapper on every read, which settles the timing question. A flag changed after one read shows up in the next wrapper, while a wrapper already handed out keeps the values it was given. The flags should therefore be set before the selector opens, and the summary on the getter says that the values are those at the time of the read. Where there are no capabilities at all the getter still returns null, and the flags then have nothing to act on.

One risk comes with the propagation flag. Setting it to true tells the selector that propagation is supported, and nothing here compares that with what the underlying capabilities can do. I could try to combine the two, but today's code overrides the wrapper without consulting them, and the flag simply keeps that authority with the creator. The comment on the property makes clear that the value is passed on as it stands. Whether the selector does anything useful with true for a given characteristic still has to be checked on its side.

SpaceRestriction becomes an ordinary get and set property, with null still meaning no restriction. The restriction has to suit the characteristic of the selection, and I state that in its comment rather than try to verify it, because an ISelection that does not fit is a mistake only the creator can judge. ContextObject next to it stays null on purpose: the comment on applySelectionComponents says the context object is ignored, so making it settable would promise something this receiver does not honour.

The restriction probably limits what the selector lists, but it need not cover everything a user can hand back, for instance a combination of members that makes no sense together. That is what the validation step is for. ComponentsValidator is a Func taking the component list and returning a bool, and validateComponentsBeforeApply returns its answer, or true if none is set. An event would be awkward, because several handlers would give several answers. The same caveat holds for a combined delegate, where only the last result counts, so the property is meant to be assigned once.

The validator gets the list untouched, null included, because today's method accepts null too and a silent filter would hide a case the creator may care about. An exception thrown in it reaches the selector, just as one from any other receiver code would. I do not call it from applySelectionComponents. That method has no return value with which to report a refusal, and the validating method is named as the step before it. Direct assignment to Members stays unchecked as well, and the comment on the property says so.

Two examples show the difference. Take a selection with external capabilities set and nothing else: before and after, the wrapper gets false and true, SpaceRestriction is null and any list is accepted. Now take a creator that insists on a choice, sets EmptyComponentListMeansNoSelection to false and supplies a validator that returns false for an empty list. Under the present lines it cannot express this at all: the wrapper gets true and validateComponentsBeforeApply answers true for the empty list. Under the new ones the wrapper gets false and the empty list is answered with false.

A test should pin the defaults first, since existing creators depend on them: a fresh instance has no restriction, no validator, propagation off, the empty list rule on, and validates both null and an ordinary list as true. Then it should check that each flag reaches a newly read wrapper, that the restriction comes back as the same object, and that the validator sees the very list passed in and that both of its answers are returned unchanged. One last case should confirm that applySelectionComponents still stores a list the validator would refuse.

@@ -1,7 +1,9 @@
 /*
  * Holds a member selection for one characteristic and acts both as the context that describes it
  * to a member selector and as the receiver that takes the chosen members back. The selector reads
- * the characteristic and the selection capabilities from it. applySelectionComponents then stores
+ * the characteristic, the selection capabilities and the space restriction from it. The code that
+ * creates the selection decides what the selector may offer and, through ComponentsValidator, which
+ * component lists it may hand back. applySelectionComponents then stores
  * the chosen component list in Members, which ComponentList also returns.
  */
 using System;
@@ -34,12 +36,25 @@
         public string SearchString { get; set; }
         public bool UseRangeSelector { get; set; }
 
+        /// <summary>
+        /// Tells the selector whether a selection may be propagated inside hierarchies. The value is
+        /// passed on as it stands, without a look at the underlying capabilities. Off by default.
+        /// </summary>
+        public bool PropagateSelectionInHierarchies { get; set; }
+
+        /// <summary>
+        /// Tells the selector whether an empty component list stands for no selection. On by default.
+        /// </summary>
+        public bool EmptyComponentListMeansNoSelection { get; set; }
+
         private ISelectionCapabilities mExternalSelectionCapabilities;
 
         /// <summary>
         /// Builds a new wrapper on every read. An externally set capability object takes priority;
         /// otherwise the characteristic's own selection-state capabilities are used if it supports
-        /// them. With neither, null is returned.
+        /// them. With neither, null is returned. The wrapper carries the values that
+        /// PropagateSelectionInHierarchies and EmptyComponentListMeansNoSelection have at the time
+        /// of the read; later changes only show in the next wrapper.
         /// </summary>
         public ICrSelectorSelectionCapabilities SelectionCapabilities {
             get {
@@ -55,11 +70,13 @@
                 CrSelectorSelectionCapabilities lModelSelectionCapabilities =
                     lSelectionCapabilities == null ? null : new CrSelectorSelectionCapabilities(lSelectionCapabilities);
 
-                // Every wrapper returned has hierarchy propagation switched off and treats an
-                // empty component list as no selection.
+                // The creator of the selection decides on hierarchy propagation and on the meaning
+                // of an empty component list, whichever capabilities were wrapped.
                 if (lModelSelectionCapabilities != null) {
-                    lModelSelectionCapabilities.setSupportPropagateSelectionInHierarchies(false);
-                    lModelSelectionCapabilities.setSupportEmptyComponentListMeansNoSelection(true);
+                    lModelSelectionCapabilities.setSupportPropagateSelectionInHierarchies(
+                        PropagateSelectionInHierarchies);
+                    lModelSelectionCapabilities.setSupportEmptyComponentListMeansNoSelection(
+                        EmptyComponentListMeansNoSelection);
                 }
 
                 return lModelSelectionCapabilities;
@@ -68,9 +85,13 @@
         public ISelectionCapabilities ExternalSelectionCapabilities { get { return mExternalSelectionCapabilities; } set { mExternalSelectionCapabilities = value; } }
 
         public IComponentList ComponentList { get { return Members; } }
-        public ISelection SpaceRestriction {
-            get { return null; }
-        }
+
+        /// <summary>
+        /// Limits the members the selector works on. It has to suit the characteristic of this
+        /// selection, which is not checked here. Null, the default, means no restriction.
+        /// </summary>
+        public ISelection SpaceRestriction { get; set; }
+
         public Object ContextObject { get { return null; } }
 
         /// <summary>
@@ -78,16 +99,30 @@
         /// </summary>
         public ICrSelectorMemberReceiver Receiver { get { return this; } }
 
+        /// <summary>
+        /// Starts without restriction and validator, with hierarchy propagation off and an empty
+        /// component list standing for no selection.
+        /// </summary>
         public CrMemberSelection() {
+            PropagateSelectionInHierarchies = false;
+            EmptyComponentListMeansNoSelection = true;
         }
 
+        /// <summary>
+        /// Decides whether a component list chosen in the selector may be applied. It gets the list
+        /// exactly as it was passed in, even if that is null, and returns false to turn it down.
+        /// Without a validator every list is accepted. Setting Members or calling
+        /// applySelectionComponents directly does not run it.
+        /// </summary>
+        public Func<IComponentList, bool> ComponentsValidator { get; set; }
 
         /// <summary>
-        /// Accepts every component list without checking it.
+        /// Returns the answer of ComponentsValidator, or true if none is set.
         /// </summary>
         public bool validateComponentsBeforeApply(IComponentList iComponents) {
 
-            return true;
+            Func<IComponentList, bool> lValidator = ComponentsValidator;
+            return lValidator == null || lValidator(iComponents);
         }
 
         /// <summary>
